The error panel asks end users to contact the system administrator but gives no way to say who that is or how to reach them. Let a page optionally supply contact details to show with that request. Panels without them must look as they do today.

The panel opens with an apology, and the Label after it holds the request from Resources.Lang.Web.ProsimyOKontaktZAdministratoremSystemu. That request is all the user gets: nothing next to it names a person, desk or extension, and the control has no place to pass one in. Somebody who does not already know the administrator is told to do something without the means to do it.

I want an optional string property, AdministratorContact, that a page can set in markup or in code. Putting the details into the resource text instead would tie them to translations, although they vary by installation and perhaps by page. The value is ordinary text while Label.Text is rendered as markup, so I pass it through HttpUtility.HtmlEncode, which needs the System.Web import. The file's opening comment should also say that this value is treated differently from the HTML in the other Labels.

Placement matters because the h2 is opened in one Label and closed in the next, and those two have to stay adjacent. The contact line therefore goes after the closing tag, in its own Label with the errorAdminContact class that the request already uses. Outside the heading it probably renders smaller than the request, so its look should be checked against the stylesheet. The property is read while the child controls are created, so a value assigned later has no effect on that rendering; the comment on the property should say so.

With "Helpdesk, room 12 <IT>", the present panel has nowhere to put the text. Under the new lines it gets a line below the heading with the source "Helpdesk, room 12 &lt;IT&gt;", which the browser shows as typed. With null or an empty string no extra Label is created, so the output at this point is the same as now. A test should pin down both cases: the control count in the panel is unchanged when the property is unset, and when it is set the encoded text comes directly after the heading pair.

@@ -3,9 +3,11 @@
  * administrator, then application version, environment name, error id and error time. Unlike
  * AppErrorInformer it shows neither context information nor the exception text. Values come from
  * the ErrorInformer base properties, ExceptionContextManager.ApplicationVersion and
- * Environment.Name, and the HTML in each Label's Text is rendered as markup.
+ * Environment.Name, and the HTML in each Label's Text is rendered as markup. The optional
+ * AdministratorContact is plain text: it is encoded and gets its own line below the heading.
  */
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using RentaRel.BusinessPlatform.Web.Exceptions;
@@ -25,6 +27,13 @@
             }
         }
 
+        /// <summary>
+        /// Optional plain text telling the user how to reach the administrator, shown below the
+        /// request for contact. Nothing is shown when it is null or empty. It has to be set
+        /// before the child controls are created.
+        /// </summary>
+        public string AdministratorContact { get; set; }
+
         protected override void CreateChildControls() {
             base.CreateChildControls();
 
@@ -34,6 +43,11 @@
             // Closes the h2 opened by the previous Label, so these two Labels must stay adjacent
             // and in this order for the heading markup to balance.
             errorContainer.Controls.Add(new Label() { Text = "<span class='errorAdminContact'>" + Resources.Lang.Web.ProsimyOKontaktZAdministratoremSystemu + "</span></h2><br/>" });
+
+            // Added after the h2 is closed, so the heading pair above stays adjacent.
+            if (!string.IsNullOrEmpty(AdministratorContact)) {
+                errorContainer.Controls.Add(new Label() { Text = HttpUtility.HtmlEncode(AdministratorContact) + "<br/><br/>", CssClass = "errorAdminContact" });
+            }
             
             // Each row pairs an errorLabel caption ending in an em space with an errorInfo value
             // ending in a line break.
